Putting one new signer on several documents of a signing flow takes a hand-written chain today: add the signer to one document, keep the returned id, then create a participant place on every other document. Nothing forces callers to notice a place that was not made. We want one call, available on what GetInstance returns, that takes the signer, the flow and the document ids. Repeated ids count once, and an empty list is refused. If the signer is not added, the result is null; if a later place is missing, the call fails clearly. Existing calls keep working.

Both AddParticipantToFlowAsync overloads take a single documentId, so a signer who must sign three documents cannot be added in one call. The caller adds the signer to the first document, takes the id from the result and calls CreateParticipantDocument for each of the others. The Danish service does make both calls, AddParticipantToFlowAsync with a document id and CreateParticipantDocument with a participant id, so the need is real in this program.

The weak point of that chain is what happens when a step comes back empty. The header comment says a missing reply field gives null, so a place that was not made shows up only as a null result, and a caller who awaits without looking at it goes on as if all were well. The signer then exists in the flow but is missing from one document. The Participant result does not help either, because it is read through ParticipantFields, which covers id, email and names and says nothing about places.

I put the chain into one method, AddParticipantToDocumentsAsync, built from the two steps that exist already. The first document goes through AddParticipant with null as the place id, the same call the shorter overload makes, so the service derives that place from the participant dto. Every further document goes through CreateParticipantDocument with the new signer's id and a ParticipantDocumentDto. I could write one combined GraphQL mutation instead, but that would mean relying on server behaviour I have no evidence for. Two known operations in sequence are the safer base.

Take document ids 11, 12 and 12 in flow 5. With the present members the caller makes the add on 11 by hand and then loops over the rest, and a careless loop asks for two places on 12. With the new method the ids reduce to 11 and 12, so there is one add on 11 and one place request on 12, and the added Participant comes back. With the single id 11 there is just the add, and the place dto is never used.

Failures need separate treatment by step. If the add gives null, nobody exists to place, so I return null just as the single-document call does and send nothing more. If a later place gives null, returning the participant would hide the gap and returning null would wrongly suggest that no signer was added. I therefore throw InvalidOperationException with the signer id and the document id in the text, which lets the caller repair the flow. Nothing is rolled back, and the summary has to say so. An empty id list throws ArgumentException before any request, since a signer with no document has no meaning here.

Reaching the method is the other question. GetInstance is declared to return IParticipantRepository, so a public method on the class alone would need a cast. Extending the interface would be the usual route, but it would force every other implementation, probably including test doubles, to follow. Declaring GetInstance to return ParticipantRepository avoids that. The callers that store the result as IParticipantRepository still compile, and the Danish service, which uses var, merely gets the more specific type. Assemblies compiled against the old signature have to be rebuilt, which probably happens anyway when this library changes.

The header comment opens by saying that each method sends one mutation, which stops being true, so it needs an exception and a short description of the chained call. The using directives grow by System, System.Collections.Generic and System.Linq for the exceptions, the id sequence and Distinct. The requests run one after another and not in parallel, because the signer's id is needed first and a fixed order makes it clear which documents were handled when a step fails.

A test with a fake connection should pin down the number and order of requests for 11, 12, 12, and that the second carries the id returned by the first. It should also check that a missing reply to the add yields null after a single request, that a missing reply to a place throws with both ids in the message, and that an empty list throws with nothing sent. Different roles or order per further document stay outside this method, because one place dto serves them all; such cases can still use CreateParticipantDocument directly.

@@ -1,11 +1,16 @@
 /*
- * Each method sends one GraphQL mutation over the shared connection and maps the reply field named
+ * Each method, except AddParticipantToDocumentsAsync, sends one GraphQL mutation over the shared
+ * connection and maps the reply field named
  * after the mutation with SmartSignJson.Map. A missing field therefore gives null, or false for
  * the boolean result. Participant results are read through ParticipantFields (id, email, first and
  * last name) and participant places through ParticipantDocumentFields. The two
  * AddParticipantToFlowAsync overloads share AddParticipant and differ only in whether a
- * participant place id is sent.
+ * participant place id is sent. AddParticipantToDocumentsAsync chains AddParticipant and
+ * CreateParticipantDocument, one request per document, and throws if a later place is missing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Wktaasc.Common.SmartSign.Abstractions;
 using Wktaasc.Common.SmartSign.Abstractions.v1;
@@ -28,7 +33,10 @@
             _connection = connection;
         }
 
-        public static IParticipantRepository GetInstance(IConnection connection)
+        /// <summary>
+        /// Returns the class itself, since AddParticipantToDocumentsAsync is not on the interface.
+        /// </summary>
+        public static ParticipantRepository GetInstance(IConnection connection)
         {
             return new ParticipantRepository(connection);
         }
@@ -47,6 +55,38 @@
         public Task<Participant> AddParticipantToFlowAsync(ParticipantCreateDto participant, int signingFlowId, int documentId, int participantDocumentId)
         {
             return AddParticipant(participant, signingFlowId, documentId, participantDocumentId);
+        }
+
+        /// <summary>
+        /// Adds one new signer to several documents of the flow. The place on the first document
+        /// is made from the participant dto, the places on the others from participantDocument.
+        /// Gives null if the signer was not added. Steps already done are not undone on failure.
+        /// </summary>
+        public async Task<Participant> AddParticipantToDocumentsAsync(ParticipantCreateDto participant, int signingFlowId, IEnumerable<int> documentIds, ParticipantDocumentDto participantDocument)
+        {
+            // A repeated id would ask for two places on the same document.
+            var ids = documentIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one document id is required.", nameof(documentIds));
+            }
+
+            var added = await AddParticipant(participant, signingFlowId, ids[0], null);
+            if (added == null)
+            {
+                return null;
+            }
+
+            foreach (var documentId in ids.Skip(1))
+            {
+                var place = await CreateParticipantDocument(documentId, added.Id, participantDocument);
+                if (place == null)
+                {
+                    throw new InvalidOperationException($"Participant {added.Id} was added but got no place on document {documentId}.");
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
